Each button that opens a detail page of the animal record (tag changes, weighings, populations, follow-up actions, rejection, offspring) carries its own full copy of the steps that lock the form, hide the other pages, rewrite the header and switch to consultation. A new tab page has to be added to every copy, and one that is missed stays visible beside the chosen page. The sequence should be maintained in one place, so that a new page or a changed step is dealt with once. Users must see exactly the same pages, header texts, disabled buttons and form state as today.

The six page handlers do almost the same work. After handing `entidadPrincipal` to its own user control, each one calls `EstablecerControlesEnSoloLectura(true)`, disables `bbiAbrirModificar`, `bbiAbrirNuevo` and `bbiEliminar`, selects its page, sets `PageVisible` on ten pages, builds the text of `slTipoAnimal` and calls `CambiarEstado` with `Verbo.Consultar`. Only three things differ between them: the control that receives the animal, the target page and the words in the header.

The weak point is the block of ten visibility lines. It exists six times, which makes sixty assignments, and the only difference between two copies is which line says `true`. The comment in the tag change handler already warns that a new tab page needs its own line in every handler or it stays visible next to the chosen one. Nothing enforces that warning, and a missed line would only show up when someone presses that particular button.

So I want the sequence to exist once. `MostrarPaginaDeDetalle` takes the target page and the title words and runs everything after the `Bovino` assignment. `DejarVisibleSoloPagina` does the selection and the visibility, and `ObtenerPaginasDeFicha` lists the ten pages. Each handler shrinks to the assignment of its animal and one call, which is precisely the part that is specific to it.

I leave the `Bovino` assignment in the handlers. The user controls are separate fields, and nothing in these lines shows a common base type or interface that carries the property. Passing them to the shared method would need such an interface on six controls, a delegate or reflection, all to save one clear line per handler. Keeping the assignment there also keeps it first, so each control holds the current animal before its page becomes visible.

For the visibility I considered walking `xtControl.TabPages`, which would pick up a new page with no further work. But the present lines touch ten named pages and no others. If the tab control holds another page that is shown or hidden on purpose elsewhere, a walk over the whole collection would start hiding it. An explicit list keeps today's reach exactly, and the cost of a new page falls from six lines to one entry.

The order of operations matters more than it seems. The present handlers set `SelectedTabPage` first and only then go through the visibility flags, so the target may still be hidden at the moment it is selected. How the tab control treats that case, and which page it moves to as others disappear, probably depends on the sequence. I therefore keep the selection first and put the pages in the list in the same order in which the handlers assign them today: events, establishment change, general, lot change, tag change, weighings, population, action, cut, offspring.

Take `sbPesadas_Click` with an animal whose type is described as "toro". Today the handler selects `xtpPesadas`, sets the first five pages to `false`, sets `xtpPesadas` to `true`, sets the last four to `false`, and writes "TORO (PESADAS...) ". With the shared method, the loop compares each listed page with `xtpPesadas` and assigns `false` five times, `true` once and `false` four times, on the same pages in the same order. The header is the upper-case description plus " (", "PESADAS" and "...) ", which gives the same text, trailing space included.

`sbCut_Click` is worth checking as well, because its title contains a slash. For a type described as "vaca" it writes "VACA (RECHAZO/CUT...) " now. The title passed to the shared method is "RECHAZO/CUT", so the result is again "VACA (RECHAZO/CUT...) ". All six suffixes share the opening " (" and the closing "...) ", which is why only the words in between need to be a parameter. That also stops the punctuation from drifting between pages.

The failure behaviour stays as it is. If `TiposAnimal` has no entry with the animal's `TipoAnimalId`, `FirstOrDefault` gives null and reading `Descripcion` throws. That happens today after the page layout is set and before `CambiarEstado` runs, and it still happens at that same point. Deciding what the header should say for an unknown type is a separate question, so I do not slip an answer into a restructuring. The requirement moves with the expression, as a comment beside it.

The array has to be built when it is asked for. A C# field initializer cannot refer to other instance fields, and the pages are presumably created by the designer code during construction. A small method that returns a new array avoids both problems without adding anything to the constructor. Ten references per button press is of no consequence, and no state is kept that could go stale.

There is one new way to go wrong: calling `MostrarPaginaDeDetalle` with a page that is not in the list. The loop would hide the ten listed pages and never set the target visible. None of the six calls does that, since every target is one of the ten, but someone adding a seventh button could. I state it in the comment on the list, which is where that person has to add the entry anyway.

`XtraTabPage` comes from `DevExpress.XtraTab`, and it is the type that `SelectedTabPage` takes on an `XtraTabControl`. I expect all ten page fields to be of that type, as their use of `PageVisible` suggests. The class is partial, so it still has to be checked that the three new method names are free in its other parts. I chose fairly specific names to make a clash unlikely.

The new methods are private and the handlers keep their names and signatures, so the event wiring is untouched. Other forms in the program create `FrmFichaAnimalNEW` with an establishment id, and at least one of them goes on to call `PrepararFormulario`. None of that passes through what I am changing. The comment at the top of the file describes the per-button sequence, so it has to say where that sequence now lives.

A test should pin down the result per button: with a loaded animal of a known type, exactly one of the ten pages has `PageVisible` set, it is the expected one, the header text matches character for character, and the three buttons are disabled. It should also press two buttons in succession, for example weighings and then offspring, and check that `xtpPesadas` is hidden again. Without a UI harness for the DevExpress controls, the same list works as a manual check over the six buttons.

@@ -1,11 +1,11 @@
 /*
  * Handles the buttons that switch an animal record form into a read-only view of one detail tab
- * page, plus searching, reloading and window sizing. Each page button runs the same sequence. It
- * hands the current animal, entidadPrincipal, to that page's user control and locks the form's
- * editable controls. It then disables the modify, new and delete buttons, leaves only the target
- * page visible, and rewrites the header with the animal type. Finally it switches the form state
- * to Consultar. Every page handler therefore requires entidadPrincipal to be loaded before it
- * runs.
+ * page, plus searching, reloading and window sizing. Each page button hands the current animal,
+ * entidadPrincipal, to that page's user control and then calls MostrarPaginaDeDetalle, which holds
+ * the rest of the sequence for all of them. That method locks the form's editable controls,
+ * disables the modify, new and delete buttons, leaves only the target page visible, and rewrites
+ * the header with the animal type. Finally it switches the form state to Consultar. Every page
+ * handler therefore requires entidadPrincipal to be loaded before it runs.
  */
 using CDatos.DataModel;
 using DevExpress.Skins;
@@ -25,16 +25,50 @@
 {
     public partial class FrmFichaAnimalNEW : TabForm
     {
-        #region Eventos Click en Botones
-    
-        
-        /// <summary>
-        /// Shows the tag change page. The animal is assigned to ucCambioRP before anything else, so
-        /// the control already holds the current animal when its page becomes visible.
-        /// </summary>
-        private void sbCambioCaravana_Click(object sender, EventArgs e)
-        {   
-            ucCambioRP.Bovino = entidadPrincipal;
+        #region Cambio de Pagina de Detalle
+
+        /// <summary>
+        /// The pages whose visibility the page buttons control, in the order in which it is set. A
+        /// new tab page needs one entry here. Without it the page is never hidden, and it is not
+        /// made visible either when it is the chosen one.
+        /// </summary>
+        private XtraTabPage[] ObtenerPaginasDeFicha()
+        {
+            return new XtraTabPage[]
+            {
+                xtpEventos,
+                xtpCambioEstablecimiento,
+                xtpGeneral,
+                xtpCambioLote,
+                xtpCambioCaravana,
+                xtpPesadas,
+                xtpPoblacion,
+                xtpAccion,
+                xtpCut,
+                xtpDescendencia
+            };
+        }
+
+        /// <summary>
+        /// Selects the chosen page first and then hides every other page of the list.
+        /// </summary>
+        private void DejarVisibleSoloPagina(XtraTabPage paginaElegida)
+        {
+            this.xtControl.SelectedTabPage = paginaElegida;
+            foreach (XtraTabPage pagina in ObtenerPaginasDeFicha())
+            {
+                pagina.PageVisible = pagina == paginaElegida;
+            }
+        }
+
+        /// <summary>
+        /// Shows one detail page in read-only mode. The caller assigns the animal to the page's
+        /// user control before calling this method.
+        /// </summary>
+        /// <param name="pagina">Page to show; it must be one of ObtenerPaginasDeFicha.</param>
+        /// <param name="titulo">Words for the header, without parentheses or ellipsis.</param>
+        private void MostrarPaginaDeDetalle(XtraTabPage pagina, string titulo)
+        {
             //desactivamos control
             this.EstablecerControlesEnSoloLectura(true);
             // These three buttons are disabled in addition to the read-only lock. Nothing in this
@@ -43,32 +77,33 @@
             this.bbiAbrirNuevo.Enabled = false;
             this.bbiEliminar.Enabled = false;
 
-            // The target page is selected and then ten pages are set, all but the target hidden. A
-            // new tab page must get its own line in every handler here, or it stays visible next
-            // to the chosen page.
-            this.xtControl.SelectedTabPage = this.xtpCambioCaravana;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = true;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
+            DejarVisibleSoloPagina(pagina);
 
             // The animal's TipoAnimalId must be present in RepositorioParametros.TiposAnimal.
             // FirstOrDefault returns null on no match, and reading Descripcion then throws. For a
-            // type described as "toro" the header reads "TORO (CAMBIOS CARAVANA...) ", including
-            // the trailing space.
-            slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == this.entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (CAMBIOS CARAVANA...) ";
-
+            // type described as "toro" and the title "PESADAS" the header reads
+            // "TORO (PESADAS...) ", including the trailing space.
+            slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == this.entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (" + titulo + "...) ";
 
             // The state change comes last, after the page layout and header are set.
             this.CambiarEstado(FrmFichaAnimalNEW.Verbo.Consultar);
         }
 
+        #endregion
+
+        #region Eventos Click en Botones
+    
+        
+        /// <summary>
+        /// Shows the tag change page. The animal is assigned to ucCambioRP before anything else, so
+        /// the control already holds the current animal when its page becomes visible.
+        /// </summary>
+        private void sbCambioCaravana_Click(object sender, EventArgs e)
+        {   
+            ucCambioRP.Bovino = entidadPrincipal;
+            MostrarPaginaDeDetalle(this.xtpCambioCaravana, "CAMBIOS CARAVANA");
+        }
+
         /// <summary>
         /// Same sequence as the tag change handler, with ucPesadas, the xtpPesadas page and the
         /// "(PESADAS...)" suffix.
@@ -76,26 +111,7 @@
         private void sbPesadas_Click(object sender, EventArgs e)
         {
             ucPesadas.Bovino = entidadPrincipal;
-            //desactivamos control
-            this.EstablecerControlesEnSoloLectura(true);
-            this.bbiAbrirModificar.Enabled = false;
-            this.bbiAbrirNuevo.Enabled = false;
-            this.bbiEliminar.Enabled = false;
-
-            this.xtControl.SelectedTabPage = this.xtpPesadas;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = true;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-
-            slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == this.entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (PESADAS...) ";
-            this.CambiarEstado(FrmFichaAnimalNEW.Verbo.Consultar);
+            MostrarPaginaDeDetalle(this.xtpPesadas, "PESADAS");
         }
 
         /// <summary>
@@ -105,26 +121,7 @@
         private void sbPoblaciones_Click(object sender, EventArgs e)
         {
             ucPoblacionesAnimal.Bovino = entidadPrincipal;
-            //desactivamos control
-            this.EstablecerControlesEnSoloLectura(true);
-            this.bbiAbrirModificar.Enabled = false;
-            this.bbiAbrirNuevo.Enabled = false;
-            this.bbiEliminar.Enabled = false;
-
-            this.xtControl.SelectedTabPage = this.xtpPoblacion;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = true;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-
-            slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == this.entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (POBLACIONES...) ";
-            this.CambiarEstado(FrmFichaAnimalNEW.Verbo.Consultar);
+            MostrarPaginaDeDetalle(this.xtpPoblacion, "POBLACIONES");
         }
 
         /// <summary>
@@ -134,26 +131,7 @@
         private void sbAcciones_Click(object sender, EventArgs e)
         {
             ucAccionesASeguir.Bovino = entidadPrincipal;
-            //desactivamos control
-            this.EstablecerControlesEnSoloLectura(true);
-            this.bbiAbrirModificar.Enabled = false;
-            this.bbiAbrirNuevo.Enabled = false;
-            this.bbiEliminar.Enabled = false;
-
-            this.xtControl.SelectedTabPage = this.xtpAccion;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = true;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-
-            slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == this.entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (ACCIONES A SEGUIR...) ";
-            this.CambiarEstado(FrmFichaAnimalNEW.Verbo.Consultar);
+            MostrarPaginaDeDetalle(this.xtpAccion, "ACCIONES A SEGUIR");
         }
         /// <summary>
         /// Same sequence, with ucAccionesRechazo, the xtpCut page and the "(RECHAZO/CUT...)"
@@ -162,26 +140,7 @@
         private void sbCut_Click(object sender, EventArgs e)
         {
             ucAccionesRechazo.Bovino = entidadPrincipal;
-            //desactivamos control
-            this.EstablecerControlesEnSoloLectura(true);
-            this.bbiAbrirModificar.Enabled = false;
-            this.bbiAbrirNuevo.Enabled = false;
-            this.bbiEliminar.Enabled = false;
-
-            this.xtControl.SelectedTabPage = this.xtpCut;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = true;
-            xtpDescendencia.PageVisible = false;
-
-            slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == this.entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (RECHAZO/CUT...) ";
-            this.CambiarEstado(FrmFichaAnimalNEW.Verbo.Consultar);
+            MostrarPaginaDeDetalle(this.xtpCut, "RECHAZO/CUT");
         }
         /// <summary>
         /// Same sequence, with ucDescendencia, the xtpDescendencia page and the "(DESCENDENCIA...)"
@@ -190,26 +149,7 @@
         private void sbDescendencia_Click(object sender, EventArgs e)
         {
             ucDescendencia.Bovino = entidadPrincipal;
-            //desactivamos control
-            this.EstablecerControlesEnSoloLectura(true);
-            this.bbiAbrirModificar.Enabled = false;
-            this.bbiAbrirNuevo.Enabled = false;
-            this.bbiEliminar.Enabled = false;
-
-            this.xtControl.SelectedTabPage = this.xtpDescendencia;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = true;
-
-            slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == this.entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (DESCENDENCIA...) ";
-            this.CambiarEstado(FrmFichaAnimalNEW.Verbo.Consultar);
+            MostrarPaginaDeDetalle(this.xtpDescendencia, "DESCENDENCIA");
         }
 
         #endregion
